The count in the two starting match events is filed under a key chosen by comparing the event name, away from the code that knows what was counted. Any further event using that path would silently report its number as a team size. The victory flag and bot count for a finished match are also worked out separately in match completion and map info, so the two can drift apart. Let each event state what its own count means, and define the match outcome once. Every event must keep sending the same names, keys and values as today.

The weak point is CreateStartingMessage. It receives an event name and a bare integer called size, and decides what the integer means by testing whether the name equals MATCHMAKING_COMPLETE. If so, the number goes out under TOTAL_BOTS; for any other name it goes out under TEAMSIZE. The result is correct for the two calls that exist, but the meaning of the number is settled in a place that never sees how it was counted.

The callers do know. PressBattle counts slots whose PlacedUser is valid, which is a team size. MatchmakingComplete counts players whose User is not valid, which is a number of bots, yet it stores that in a variable named size and needs a comment to warn that the helper will file it differently. A comment explaining a surprise in another method is a good sign that the decision sits on the wrong side of the call.

The failure this invites is a quiet one. Suppose someone adds a third starting event that counts bots and passes its name through the same helper. The comparison is false, so the bots are reported as TEAMSIZE. Nothing throws and nothing fails to compile; the figures are simply wrong. An analytics mistake of that sort tends to surface late, when the data already collected cannot be repaired.

The second weakness is the repetition in MatchComplete and MapInof. Both compare WinnerTeam with Team to get 1 or 0 for WAS_VICTORY, and both count the Stats rows with UserId 0 for TOTAL_BOTS. The expressions are identical today. If the rule for recognising a bot changes in one and not the other, the same match yields two different answers, and whoever compares the events has no way to tell which one is right.

I considered keeping CreateStartingMessage and giving it a key parameter in place of the comparison. That cures the first problem, but it ties the helper to exactly one count, so MatchComplete, which needs the hero and tier plus two values, still has to build its message by hand. Passing a Hashtable suits all three. The helper becomes CreateHeroMessage: it starts from the template, sets ParamValue to HeroValue, adds PLAYER_TIER to the table it was given and attaches that table to the message.

MapInof must not go through that helper. Its ParamValue is the team string, not the hero, and its table carries no tier. Folding all four events into one builder would need switches for those differences, which is the name test again in another form. So the outcome gets a small helper of its own, CreateResultValues, returning just the victory flag and the bot count. MatchComplete hands that table to CreateHeroMessage, while MapInof assigns it directly to VariableValue.

Take a battle press with three valid users in the lobby. At present the name is PRESS_BATTLE, the comparison is false, and the table holds the tier and TEAMSIZE 3. Afterwards PressBattle itself supplies TEAMSIZE 3 and the helper adds the tier, so the content is equal. For matchmaking with two invalid users, the present comparison is true and gives TOTAL_BOTS 2 plus the tier; afterwards the caller writes TOTAL_BOTS 2 itself and the tier joins it.

For a finished match, take Team 2, WinnerTeam 2 and Stats rows with user ids 11, 0 and 0. MatchComplete gives WAS_VICTORY 1, TOTAL_BOTS 2 and the tier, both before and after. MapInof gives WAS_VICTORY 1 and TOTAL_BOTS 2 with no tier, and its ParamValue stays Team_2. With WinnerTeam 1 instead, the flag is 0 in both events. The flag has to remain an integer, since a boolean in the table would be a different payload, so the shared helper keeps the conversion to 1 or 0.

CreateHeroMessage writes into the table it receives, which would be risky if a caller reused one. Each call here builds a fresh Hashtable, and CreateResultValues returns a new one every time, so nothing is shared between messages. Calling Add twice with PLAYER_TIER on one table would throw, which I prefer to silently overwriting a value. A short comment in the helper records that expectation for whoever adds the next event.

There is a small shift in order. In MatchComplete the outcome is now computed before the template is created, and the tier enters the table last instead of first. A Hashtable promises no enumeration order, so no consumer should lean on that. Should reading the match result throw, it still happens before OnNext, so no half-filled message is sent in either arrangement. The game mode label is still set in MatchComplete, because only that event reports it.

The public methods keep their names and parameters, including the odd spelling of MapInof, which other code probably calls through IMatchEvent. The analytics manager constructs this sender from a kernel alone, and that is unaffected. The header comment describes the old choice by event name, so it has to change too. Tests should pin the exact set of keys per event, above all that MapInof carries no tier and matchmaking carries no TEAMSIZE, along with the flag for a win and a loss and the bot count from a mixed list.

@@ -1,9 +1,9 @@
 /*
  * Builds match-flow analytics messages and pushes each one through OnNext: the battle press,
  * matchmaking completion, match completion and a per-map result. Each message starts from
- * MessageTemplate and is filled with the current hero, the player tier and counts. The two
- * starting events share CreateStartingMessage, which picks the key for the count from the event
- * name.
+ * MessageTemplate. The two starting events and match completion share CreateHeroMessage, which
+ * fills in the current hero and the player tier, while each event names the keys of its own
+ * values. The two events about a finished match take the outcome from CreateResultValues.
  */
 using System.Collections;
 using Ninject;
@@ -43,45 +43,52 @@
             var size =
                 NetworkManager.Client.MasterService.LobbyService.CurrentLobby.Slots.Slots.Count(
                     p => p.PlacedUser.IsValid);
-            var message = CreateStartingMessage(PRESS_BATTLE, size);
+            var message = CreateHeroMessage(PRESS_BATTLE, new Hashtable {{TEAMSIZE, size}});
             OnNext(message);
         }
 
         public void MatchmakingComplete(IEnumerable<MatchingRoomPlayersEvent.Element> players)
         {
-            // Here the count is of players whose User is not valid. CreateStartingMessage files it
-            // under TOTAL_BOTS rather than TEAMSIZE.
-            var size = players.Count(x => !x.User.IsValid);
-            var message = CreateStartingMessage(MATCHMAKING_COMPLETE, size);
+            // Players whose User is not valid are the bots that fill up the room, so the count is
+            // reported as TOTAL_BOTS and not as a team size.
+            var bots = players.Count(x => !x.User.IsValid);
+            var message = CreateHeroMessage(MATCHMAKING_COMPLETE, new Hashtable {{TOTAL_BOTS, bots}});
             OnNext(message);
         }
 
-        private AnalyticsMessage CreateStartingMessage(string name, int size)
+        // Starts a message from the template and fills in what every hero event carries: the
+        // current hero as the parameter value, and the player tier next to the event's own values.
+        // The caller chooses the keys of its values, so nothing here depends on the event name.
+        private AnalyticsMessage CreateHeroMessage(string name, Hashtable values)
         {
             var message = MessageTemplate(name);
             message.ParamValue = HeroValue;
-            // The key for the size depends on the event. MATCHMAKING_COMPLETE stores it as
-            // TOTAL_BOTS and any other name stores it as TEAMSIZE, so PressBattle yields a tier
-            // entry plus a teamSize entry.
-            var isMatchmaking = name == MATCHMAKING_COMPLETE;
-            message.VariableValue = new Hashtable {{PLAYER_TIER, PlayerTier}, {isMatchmaking ? TOTAL_BOTS : TEAMSIZE, size}};
+            // The tier goes straight into the given table, so callers must pass a fresh one for
+            // each message.
+            values.Add(PLAYER_TIER, PlayerTier);
+            message.VariableValue = values;
             return message;
+        }
+
+        // The outcome of a finished match, in the form shared by every event that reports it.
+        // wasVictory is 1 when the winning team equals the player's team and 0 otherwise.
+        // Stats rows with UserId 0 are counted under TOTAL_BOTS.
+        private static Hashtable CreateResultValues(MatchResults matchResult)
+        {
+            var isVictory = matchResult.WinnerTeam.Equals(matchResult.Team);
+            var bots = matchResult.Stats.Count(p => p.UserId == 0);
+            return new Hashtable
+            {
+                {WAS_VICTORY, isVictory ? 1 : 0},
+                {TOTAL_BOTS, bots}
+            };
         }
 
         public void MatchComplete(MatchResults matchResult)
         {
-            var message = MessageTemplate(MATCH_COMPLETE);
+            var message = CreateHeroMessage(MATCH_COMPLETE, CreateResultValues(matchResult));
             // Every mode other than TeamFlag is labelled PTK.
             message.ParamName = matchResult.GameMode == QuaneRel.InGame.GameMode.TeamFlag ? "CTF" : "PTK";
-            message.ParamValue = HeroValue;
-            // wasVictory is 1 when the winning team equals the player's team and 0 otherwise.
-            // Stats rows with UserId 0 are counted under TOTAL_BOTS.
-            message.VariableValue = new Hashtable
-            {
-                {PLAYER_TIER, PlayerTier},
-                {WAS_VICTORY, matchResult.WinnerTeam.Equals(matchResult.Team) ? 1 : 0},
-                {TOTAL_BOTS, matchResult.Stats.Count(p => p.UserId == 0)}
-            };
             OnNext(message);
         }
 
@@ -92,11 +99,8 @@
             // The parameter is the string form of the player's team after a Team_ prefix; for
             // example, team 2 gives Team_2.
             message.ParamValue = $"Team_{matchResult.Team}";
-            message.VariableValue = new Hashtable
-            {
-                {WAS_VICTORY, matchResult.WinnerTeam.Equals(matchResult.Team) ? 1 : 0},
-                {TOTAL_BOTS, matchResult.Stats.Count(p => p.UserId == 0)}
-            };
+            // Only the outcome is sent here: this event carries neither the hero nor the tier.
+            message.VariableValue = CreateResultValues(matchResult);
             OnNext(message);
         }
     }
